A hotbar slot can be left broken when there is nothing it is able to draw. A palette change on an empty slot, or clearing a slot while its palette animation is shrinking it, ends in an exception and a slot stuck at zero size, add indicator included. Setting an asset type the slot cannot draw throws only after the slot has taken the asset. An empty slot should ignore palette changes and redraw requests, clearing should restore full size at once, a failed redraw must still let the slot return to size, and a rejected asset should leave the previous contents in place.

The slot assumes throughout that a redraw will succeed. UpdateDisplay, called with no argument, falls back to the slot's own data, and then goes straight to the type checks. For an empty slot that data is null, null is neither a Decoration nor a Character, and so execution lands in the final branch, which builds its message from displayData.GetType(). That call on null raises a NullReferenceException, not the NotImplementedException the branch is meant to produce.

On its own that would be a noisy but harmless failure. What makes it damaging is where the palette animation calls it. The slot first scales to Vector3.zero over 0.5 seconds, and the completion callback then runs UpdateDisplay before it creates the tween that grows the slot back. If the redraw throws, the growing tween never comes into being. The slot stays at zero scale, and since the add indicator is taken from the slot's children, it vanishes too and the user has nothing left to click.

There are two ways for an empty slot to get there. The direct one is calling UpdateForPaletteChange on a slot that holds nothing, because the method starts by looking at the tween and never at the data. The less obvious one is timing: the slot is filled when the palette changes, and is cleared during the half second of shrinking. ClearData uninitializes the display and brings the indicator back, but it does not touch the tween, so the callback still fires later against a slot that is now empty.

Take a slot at scale (1, 1, 1) holding a Decoration. The palette changes, and the slot is cleared when it has shrunk to, say, 0.4. Under the present code the indicator appears at 0.4, carries on down to zero, the callback throws, and the scale remains (0, 0, 0). With the new code ClearData kills the tween and writes the remembered (1, 1, 1) back before it does anything else, so the indicator shows at full size immediately and no redraw is pending.

For the clearing case I considered letting the animation run on and only making the redraw tolerate null. The slot would recover, but the user would watch an add indicator shrink away and grow back for a palette change that no longer concerns it. Cutting the animation short is more honest, and the information needed is already there: _originalScale is only captured when no tween is active, so during an animation it always holds the resting scale and never a half-shrunk one.

The same cancelling step must not be used when a second palette change arrives during the first. There the existing behaviour kills the running tween and shrinks on from wherever the slot currently is, which looks continuous. Snapping to full size first would produce a visible jump. So the two places share only the question of whether an animation is running, which I put into a small property, and restoring the scale belongs to clearing alone.

For an empty slot at the moment of the palette change, returning at once is the right answer. There is no asset to recolour, so an animation would only hide and show the same indicator. It also leaves any tween alone, which matters little, because a slot emptied through ClearData no longer has one running.

I still want UpdateDisplay itself to cope with an empty slot. The panel calls view.UpdateDisplay() without an argument, and whether it always checks first that the slot is filled would have to be confirmed there. Returning when neither the argument nor the slot supplies an asset makes that call safe either way. An explicit argument is handled as before, even on an empty slot, since the null check comes after the fallback.

The remaining failure is an asset that exists but is of an unsupported type. TrySetData accepts any Asset, and with updateDisplay set to false it stores the asset without drawing it. A caller may do that on purpose and then draw something else through UpdateDisplay, so I do not want to start refusing it. The consequence is that a palette change can still meet data it cannot draw, and the callback has to survive that.

Creating the growing tween before calling UpdateDisplay takes care of it. Both happen in the same callback, so for a successful redraw nothing looks different: the slot is at zero scale when the new drawing is made and grows afterwards. When the redraw throws, the exception still surfaces, but the tween already exists and brings the slot back in 0.3 seconds. I prefer this to catching the exception, which would hide a genuine programming mistake behind a slot with stale colours.

With updateDisplay left at true, TrySetData has an ordering problem of its own. It assigns this.data first and draws second. Suppose an empty slot is given an asset that is neither a Decoration nor a Character. Today the NotImplementedException leaves with the asset already stored, while the lines that show the display and hide the indicator have not run. The slot looks empty but counts as filled, and the next palette change trips over the stored asset. Drawing the incoming asset first and storing it second means the same exception leaves the slot empty, or still holding its previous asset if it had one.

That ordering depends on UpdateDisplay throwing before it has altered the display. It does so now, because the unsupported branch only throws, but somebody adding a new asset type could break it without noticing. I therefore state the dependency in the comment on that branch. For supported types the result is the same as before: passing the asset explicitly draws exactly what the fallback to the stored data would have drawn, since null has already been turned away above.

I leave replacing an asset in mid-animation alone. The new asset is drawn straight away, the shrink continues, and the callback draws whatever the slot then holds before it grows back. That is a redundant redraw, not a failure. The palette animation also keeps its durations of 0.5 and 0.3 seconds, and a filled slot that is left undisturbed goes through the same shrink, redraw and growth.

Tests should pin down four things. A palette change on an empty slot leaves its scale untouched and raises nothing. Clearing during the shrink puts the scale back to its starting value in the same call, and it stays there after 0.5 seconds have passed; a second palette change before the clear should not alter which scale is restored. An unsupported asset passed to TrySetData still throws NotImplementedException, with data afterwards equal to what it was before. Finally, a slot given such an asset with updateDisplay false returns to full size after a palette change even though its redraw fails.

@@ -1,8 +1,10 @@
 /*
  * A single hotbar slot that holds an Asset, draws it through a UIDecoration, or shows an add
  * indicator when empty, and passes clicks to its panel. Setting data redraws the slot, hides the
- * indicator and selects the slot, while clearing does the reverse. A palette change shrinks the
- * slot to zero, redraws it, and grows it back to its remembered scale.
+ * indicator and selects the slot, while clearing does the reverse. A palette change shrinks a
+ * filled slot to zero, redraws it, and grows it back to its remembered scale. An empty slot has
+ * nothing to redraw and ignores palette changes, and clearing a slot in the middle of one puts it
+ * straight back to the remembered scale, so the add indicator is never left shrunk.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		}
 		[SerializeField, HideInInspector] private RectTransform _addIndicatorTransform = null;
 		[SerializeField] private RectTransform _rect = null;
+
+		/// <summary>
+		/// True while a palette change is shrinking the slot or growing it back. The slot's current
+		/// scale is only passing through then, and _originalScale holds the one to return to.
+		/// </summary>
+		private bool isRescaling
+		{
+			get { return _scaleTween != null && _scaleTween.IsActive(); }
+		}
 
 		private Tweener _scaleTween;
 		private Vector3 _originalScale;
@@ -56,11 +67,13 @@
 			// Null is ignored, so emptying a slot has to go through ClearData.
 			if (data == null) return;
 
-			this.data = data;
+			// The asset is drawn before it is stored. A type the slot cannot draw throws here, while
+			// the slot still holds and shows what it did before.
 			if (updateDisplay)
 			{
-				UpdateDisplay();
+				UpdateDisplay(data);
 			}
+			this.data = data;
 
 			_display.gameObject.SetActive(true);
 			_addIndicatorTransform.gameObject.SetActive(false);
@@ -70,9 +83,16 @@
 			Select();
 		}
 
+		/// <summary>
+		/// Redraws a filled slot for the new palette, hidden behind a shrink and a grow. An empty
+		/// slot is left as it is.
+		/// </summary>
 		public void UpdateForPaletteChange()
 		{
-			if (_scaleTween != null && _scaleTween.IsActive())
+			// Only the add indicator is showing, so there is nothing to redraw.
+			if (data == null) return;
+
+			if (isRescaling)
 			{
 				// A running tween is killed and the scale captured before it is reused, so a
 				// half-shrunk scale is never taken as the original.
@@ -88,8 +108,10 @@
 
 			_scaleTween = _rect.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
 			{
+				// The way back is set up before the redraw. Data that cannot be drawn throws from
+				// UpdateDisplay, and the slot must not be stuck at zero scale because of it.
+				_scaleTween = _rect.DOScale(originalScale, 0.3f);
 				UpdateDisplay();
-				_scaleTween = _rect.DOScale(originalScale, 0.3f);
 			});
 		}
 
@@ -100,6 +122,9 @@
 				// With no argument, the slot's own data is drawn.
 				displayData = data;
 			}
+			// An empty slot has no data to fall back on, so there is nothing to draw.
+			if (displayData == null) return;
+
 			if (displayData is Decoration)
 			{
 				_display.Initialize(displayData as Decoration);
@@ -111,13 +136,33 @@
 			}
 			else
 			{
-				// Asset types other than Decoration and Character throw.
+				// Asset types other than Decoration and Character throw. This has to happen before
+				// the display is touched, because TrySetData relies on a rejected asset leaving the
+				// slot's previous drawing in place.
 				throw new System.NotImplementedException(displayData.GetType().ToString());
 			}
 		}
 
+		/// <summary>
+		/// Cuts a running palette animation short and puts the slot back to its remembered scale.
+		/// Does nothing when no animation is running.
+		/// </summary>
+		private void CancelRescale()
+		{
+			if (!isRescaling) return;
+
+			// Killing the tween skips its completion step, so the pending redraw is dropped too.
+			_scaleTween.Kill();
+			_scaleTween = null;
+			_rect.localScale = _originalScale;
+		}
+
 		public override void ClearData()
 		{
+			// The animation was for the asset that is going away. Left running, it would shrink the
+			// add indicator and then try to redraw an empty slot.
+			CancelRescale();
+
 			_display.UnInitialize();
 			_display.gameObject.SetActive(false);
 			_addIndicatorTransform.gameObject.SetActive(true);
